Once the user flies the scene camera away from a preset view, there is no key on this controller that brings them back to it. Please let a single key press, R by default and changeable in the Inspector, restore the position and rotation of the last successful preset jump. Zoom should stay untouched, and the key should do nothing before the first jump.

Update runs the mouse and key handling every frame, so the camera drifts from a preset as soon as the user touches the controls. SetCameraTransform applies the position and rotation for a name and then finishes without remembering anything about the jump. The controller therefore cannot go back by itself: the name has to be passed in again from outside. TestScene_CharacterViwerManager does pass names in, but that is for choosing a view, and a user who is merely lost in free flight should not have to go through it.

I want to remember the pose the camera has right after a jump, not the name. Remembering the name and calling SetCameraPosition and SetCameraRotation again looks shorter, but the two parts are looked up independently. For a name known to only one table, a replay would restore only half of the view and leave the other half wherever the user had flown. The resulting pose covers both halves in every case. Zoom stays out of it, because a jump sets position and rotation only, and returning should give no more than the jump did.

Take a jump that leaves the camera at (-1, 1.7, -2.5), after which the user flies to (2, 3, -6) and presses R. With the present lines nothing in this controller reacts to R and the camera stays at (2, 3, -6). With the new lines it goes back to (-1, 1.7, -2.5) with the rotation it had on arrival. If a name found in neither table is passed in between, the camera does not move, and recording at that moment would store the drifted (2, 3, -6) as the place to return to. So I record only when at least one table holds the name, and the earlier view survives a bad one.

The check belongs after the mouse and key handling in Update, so that on the frame of the press the restored pose is final even with a movement key held down. On later frames held keys move the camera on from the preset, which is what I would expect. I react to the press and not to the key being held, otherwise the camera would be pinned while R is down. Before any successful jump there is no view to restore, and a flag keeps the key from throwing the camera to the origin.

Callers of SetCameraTransform keep the same signature and the same jump. The mainCamera object that gets this component in Scenes picks up R as its default, so it still has to be checked that no other script in those scenes uses that key; the public field allows another choice. Tests should pin down the return after free movement, a name present in only one table, an unknown name leaving the earlier view intact, and a press before the first jump changing nothing.

@@ -26,6 +26,15 @@
     public float MoveSpeed = 5;
     public float RotationSpeed = 5;
 
+    /// <summary>
+    /// Pressing this key puts the camera back where the last preset jump left it.
+    /// </summary>
+    [Header("Return")]
+    public KeyCode ReturnKey = KeyCode.R;
+    private bool HasReturnView = false;
+    private Vector3 ReturnPosition;
+    private Quaternion ReturnRotation;
+
 
     [Header("Mouse Position")]
     Vector2 PreMousePos;
@@ -58,6 +67,8 @@
         _updateMouePosition();
         _mouseCheck();
         _keyCheck();
+        // Runs last so that the restored view wins over any movement made in the same frame.
+        _returnCheck();
     }
 
     private void _updateMouePosition()
@@ -205,6 +216,27 @@
 
         SetCameraPosition(name);
         SetCameraRotation(name);
+
+        // A name found in neither table moves nothing, so the earlier return view is kept.
+        if (Lst_Position.ContainsKey(name) || Lst_Angle.ContainsKey(name))
+        {
+            ReturnPosition = MainCamera.transform.position;
+            ReturnRotation = MainCamera.transform.rotation;
+            HasReturnView = true;
+        }
+    }
+
+    /// <summary>
+    /// Restores position and rotation only; the field of view is left alone, as on a jump. Does
+    /// nothing until a preset has been applied.
+    /// </summary>
+    private void _returnCheck()
+    {
+        if (HasReturnView && Input.GetKeyDown(ReturnKey))
+        {
+            MCamera.transform.position = ReturnPosition;
+            MCamera.transform.rotation = ReturnRotation;
+        }
     }
 
     void SetCameraPosition(string name)
